When the title bar fails to start following its window's state, or never gets a window, nothing is reported and the cause is hard to find. Write both cases to the Avalonia log, without changing how the title bar behaves.

The constructor calls SubscribeToWindowState and drops the returned Task, so any exception inside it is stored on a Task that nobody looks at. One such exception is easy to reach: the polling loop casts VisualRoot to Window, and a visual root of another type makes that cast throw InvalidCastException. The WindowStateProperty subscription below the loop is then never made, and nothing says why. The loop is equally quiet in the other case. If VisualRoot stays null, it polls every 50 ms without end and leaves no trace.

I put a small async method between the constructor and SubscribeToWindowState. It awaits the subscription, logs any exception at Error level and rethrows it, so the dropped Task still ends up faulted as it does today. A ContinueWith on the Task would also work, but without an explicit scheduler it may run off the UI thread, and I prefer to pass the control to the logger from the thread that owns it. I use Avalonia's own logger because the control already depends on that library. Its names are written with the global:: prefix because a plain Avalonia inside this namespace can resolve to the project's own one.

For the endless wait, I count the polls that found no root and log once when the count reaches 100, which is at least 5 seconds of delays. A window may be built long before it is shown, so this is not necessarily a fault. Information is therefore the right level, and the polling continues afterwards. An application whose log sink starts at Warning will not see this message, but it will see the Error.

With a root that is not a Window, the present code faults silently, while the new code logs the InvalidCastException first. With a bar that attaches after 200 ms, neither message appears. A test should pin down both of these with a recording log sink, and also check that a bar left unattached produces exactly one Information entry however long it waits.

@@ -22,7 +22,22 @@
 
         // Not awaited, so the constructor returns at once while the task keeps polling until the
         // bar is attached to a window.
-        SubscribeToWindowState();
+        TrackWindowState();
+    }
+
+    private async Task TrackWindowState()
+    {
+        try
+        {
+            await SubscribeToWindowState();
+        }
+        catch (System.Exception ex)
+        {
+            // Nobody awaits this task, so the failure has to be logged here to be seen.
+            global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Error, global::Avalonia.Logging.LogArea.Control)
+                ?.Log(this, "Title bar cannot follow the window state: {Exception}", ex);
+            throw;
+        }
     }
 
 
@@ -58,10 +73,18 @@
 
         // VisualRoot stays null until the control is attached to a visual tree, so it is checked
         // again every 50 ms.
+        var emptyPolls = 0;
         while (hostWindow == null)
         {
             hostWindow = (Window)VisualRoot;
             await Task.Delay(50);
+
+            // Logged once, after about 5 seconds; the polling goes on.
+            if (hostWindow == null && ++emptyPolls == 100)
+            {
+                global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Information, global::Avalonia.Logging.LogArea.Control)
+                    ?.Log(this, "Title bar is still not attached to a window after {Polls} polls", emptyPolls);
+            }
         }
 
         hostWindow.GetObservable(Window.WindowStateProperty).Subscribe(s =>
